The main region always opens on StageDisplay when the application starts. Someone who works mainly on another page has to navigate there by hand after every launch, and a shortcut cannot be set up for a workstation with a different role.

Please let the first page of the main region be chosen at launch with a `--start-page=PageName` command-line argument, where the name is the page's class name. Without the argument, or with an empty value, startup must stay as it is. If the requested page cannot be opened, log a warning and show StageDisplay. The other regions keep their first pages.

NavigateToInitialState sends MainRegion to nameof(Pages.StageDisplay) as a fixed target, and it is a static method that sees nothing but the region manager. OnStartup receives the StartupEventArgs but hands them straight to base.OnStartup without looking at them. So there is no path today from how the program is launched to what it first shows, and whoever starts it always lands on the same page.

The arguments are already available as e.Args, which makes OnStartup the natural place to read them. Timing matters here: Prism runs its whole initialization inside base.OnStartup, and that includes OnInitialized, which fills the regions. The value therefore has to be stored before the base call, since anything read after it would arrive when the first page is already up. I keep it in a _startPage field, and NavigateToInitialState becomes an instance method so that it can reach both that field and the logger.

I considered taking the value from the host's configuration through _hostServiceProvider instead. That would tie the feature to how the host is built, and whether the host passes the command line into its configuration still has to be checked. WPF supplies the arguments by itself, so the option works however the host is set up. Program.cs configures this class through ConfigureWpfContext<App>, and nothing about the constructor or the public surface changes for it.

I also don't want a hard-coded list of permitted pages. Navigation already goes by class name, so any page registered for navigation should be usable, and a second list would drift from the registrations. The price is that a mistyped name is only discovered when navigation is attempted. RequestNavigate has an overload with a callback that receives a NavigationResult, so I use it: if Result is not true, I log a warning carrying result.Error and both page names, then request StageDisplay. The logger is safe to use there, because OnInitialized resolves logging before it fills the regions.

Navigation targets are parsed as URIs, which has two awkward consequences for raw user input. A question mark would turn the rest of the value into navigation parameters, and some malformed values could throw while the Uri is being built, before the callback has any chance to run. Passing the value through Uri.EscapeDataString avoids both. An ordinary class name contains nothing that gets escaped, so valid names go through untouched, while odd input simply becomes a name that matches no page and takes the fallback.

Take a launch with --start-page=EmptyPage. At present the argument is ignored and MainRegion is asked for "StageDisplay"; with the change _startPage is "EmptyPage" and that is the target requested. With --start-page=NoSuchPage, the present code again requests "StageDisplay" and gives no hint that the argument meant nothing. The new code requests "NoSuchPage", navigation probably fails because no view has that key, the warning is written, and "StageDisplay" follows.

The quiet cases need care as well. With no matching argument ReadStartPage returns null, and with --start-page= or only blanks after the equals sign it returns an empty string after trimming. Both go through string.IsNullOrEmpty to the same plain RequestNavigate call as today, with no warning. The option name is matched without regard to case, but the page name is passed on as typed, so a wrongly cased page name probably ends in the fallback. If the option appears twice, the first one wins. A value separated by a space is not recognised, because only the form with the equals sign is documented.

Tests should pin down the parsing: no arguments, an unrelated argument, an empty value, a normal name and a repeated option. For navigation, a substitute region manager can check that MainRegion receives exactly one request for "StageDisplay" when nothing is chosen, and that a failed result for a chosen page leads to one warning and a second request for "StageDisplay". The requests for OverlayRegion, NavigationBarRegion and NotificationBarRegion should be the same in every case, since those calls are untouched. The summary at the top of the file also has to mention the argument, as it describes how the regions are filled.

@@ -3,7 +3,8 @@
  * host. The host sets ServiceProvider before startup. CreateContainerExtension then builds Prism's
  * container from the host's DryIoc container, and OnInitialized resolves telemetry, logging and
  * version services from the host provider, logs the version and fills five regions with their
- * first pages. Unhandled exceptions from the dispatcher and the app domain are logged and sent to
+ * first pages. The command-line argument --start-page=PageName selects another first page for
+ * MainRegion. Unhandled exceptions from the dispatcher and the app domain are logged and sent to
  * telemetry, and dispatcher exceptions also ask the host to stop.
  */
 using System;
@@ -35,6 +36,13 @@
         private ILogger<App>                     _logger;
         private IApplicationVersionProvider      _versionProvider;
 
+        /// <summary>
+        /// Page requested on the command line for MainRegion; null or empty means the default page.
+        /// </summary>
+        private string                           _startPage;
+
+        private const string StartPageOption = "--start-page=";
+
         public IServiceProvider ServiceProvider
             { set { _hostServiceProvider = value; } }
 
@@ -50,6 +58,9 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Prism runs OnInitialized inside base.OnStartup, so the start page must be known first.
+            _startPage = ReadStartPage(e.Args);
+
             base.OnStartup(e);       
             // Overriding the default on the base Control type turns tab stops off for every
             // control that does not set IsTabStop itself.
@@ -88,11 +99,42 @@
             ? new DryIocContainerExtension(_hostServiceProvider.GetService<DryIoc.IContainer>())   // Hook in the .NET Core ServiceCollection System
             : base.CreateContainerExtension();
 
-        private static void NavigateToInitialState(IRegionManager regionManager)
+        private static string ReadStartPage(string[] args)
         {
+            foreach (var arg in args)
+            {
+                if (arg.StartsWith(StartPageOption, StringComparison.OrdinalIgnoreCase))
+                    return arg.Substring(StartPageOption.Length).Trim();
+            }
+            return null;
+        }
+
+        private void NavigateToStartPage(IRegionManager regionManager)
+        {
+            if (string.IsNullOrEmpty(_startPage))
+            {
+                regionManager.RequestNavigate("MainRegion", nameof(Pages.StageDisplay));
+                return;
+            }
+
+            // Navigation targets are parsed as URIs; escaping keeps the value a plain page name.
+            regionManager.RequestNavigate("MainRegion", Uri.EscapeDataString(_startPage), result =>
+            {
+                if (result.Result == true)
+                    return;
+
+                _logger.LogWarning(result.Error, "Start page {StartPage} could not be opened, showing {DefaultPage} instead.",
+                    _startPage, nameof(Pages.StageDisplay));
+                regionManager.RequestNavigate("MainRegion", nameof(Pages.StageDisplay));
+            });
+        }
+
+        private void NavigateToInitialState(IRegionManager regionManager)
+        {
+            NavigateToStartPage(regionManager);
+
             // Views are keyed by their class names through nameof, so these keys follow any rename
             // of the page classes.
-            regionManager.RequestNavigate("MainRegion", nameof(Pages.StageDisplay));
             regionManager.RequestNavigate("OverlayRegion", nameof(Pages.EmptyPage));
             regionManager.RequestNavigate("NavigationBarRegion", nameof(Pages.StageNavigation));
             regionManager.RequestNavigate("NotificationBarRegion", nameof(Pages.NotificationBar));
